The robot levels' list and the fights' record lists clone templates that have no real extent. A level entry answers a click only on a tiny spot at its centre, and the mark for the chosen level does not match the entry it marks. A record row's background is a small square, and the MVP badge lies right on top of it.

Give the level entry, its mark and the record row sensible sizes. An entry should be clickable across its whole area, and the badge should sit clear of the row. This should hold wherever the record row is used.

The templates here are built in code, so nothing gives them a size unless this code does. The level entry gets a BoxCollider straight from AddComponent, and Unity starts such a collider at one unit on each axis when there is no mesh to fit. The highlight, the row's bg and the MVP badge each get a bare UISprite, which NGUI starts at 100 by 100. No position is set in RecordRow either, so unless Child or the item script moves them, bg and the badge share one centre.

The collider is the worst of these. A UI unit is usually about a pixel, so the entry's clickable area reaches only half a unit from its centre. Take a click 60 units to the right of the middle of a level entry, which is well within any readable level name. Today it misses, because the collider ends at 0.5. With an entry 300 wide and 40 high, the collider reaches 150 to each side and 20 up and down, so the same click lands. A click 160 units out still misses, as it should.

For the record row, a 100 by 100 background is both too tall and too narrow to stand behind a name and three figures. The badge is a square of the same size and centre, so it covers the background completely when it is shown. I make the background 600 by 40 and the badge 32 by 32, and I move the badge to just beyond the row's left end. Its centre comes to minus (600 + 32) / 2, which is -316, so it spans -332 to -300 and touches the background's edge without covering any of it. Placing it inside the row would need a draw order and could hide the fighter's name, which probably starts at the left.

The dimensions go into constants at the head of the class, because the level entry's collider and its highlight must agree. If each held its own numbers, a later change to one would bring the mismatch back. The three sprites need the same steps, namely a child, a UISprite, a width and a height, so a small helper does that and returns the sprite. Another way is to have NGUI work out the collider from the widgets under the entry. The entry has no widget at the point where the collider is added, though, and the template is created inactive, so explicit numbers are more dependable.

Several things must not move. The child names LevelItem, Highlight, RecordItem, bg and MVP stay, since the item scripts probably look some of them up by name. The active flags stay too, so the badge still starts hidden, and its sprite name is still MVP. The collider is still added before RobotLevelListItem, and both sprites still exist before BattleRecordListItem is added, in case those components look for them on waking. RecordRow keeps its signature and still returns the row's GameObject. The online part of the scene assigns that result to its own record list, so it gets the same sized row with no change there.

Some of this rests on code I still have to check. The lists' spacing should be at least 40 units per entry, or neighbouring colliders would overlap. If a record list clips its contents, the clip area must leave 32 units free on the left for the badge. I also expect the level list to centre the highlight on the chosen entry; if it does, the two now coincide exactly.

A test should build the levels window and check that the template's collider measures 300 by 40 by 1 and that the highlight sprite has the same width and height. For the record row it should check the background's 600 by 40, the badge's 32 by 32 at x = -316, and that the badge is still inactive with its sprite name intact. Comparing the collider with the highlight directly is worth more than two separate numbers, since their agreement is the point.

@@ -3,6 +3,19 @@
 
 public static partial class MainUIScene
 {
+    /// <summary>
+    /// The area of a robot level's entry, which both its collider and the mark on it fill.
+    /// </summary>
+    const int LevelWidth = 300;
+    const int LevelHeight = 40;
+
+    /// <summary>
+    /// The area of a fight record's row, and the side of the square MVP badge beside it.
+    /// </summary>
+    const int RecordWidth = 600;
+    const int RecordHeight = 40;
+    const int BadgeSize = 32;
+
     /// <summary>
     /// The offline modes' window: its robot entry is a navigation button, which opens the window
     /// named by it ("BotLevel": the robot levels); its range entry sends the mode's event, as the
@@ -19,18 +32,19 @@
 
     /// <summary>
     /// The robot levels' list with the entry it clones for each level, which shows the level's name,
-    /// and the mark it puts on the one chosen.
+    /// and the mark it puts on the one chosen. The entry takes clicks on its whole area, and the mark
+    /// is of the same size.
     /// </summary>
     static void FurnishLevels(BotLevelWindow levels)
     {
         List(levels, "levelList", typeof(RobotLevelListMgr));
         var item = Child(levels.gameObject, "LevelItem", false);
-        item.AddComponent<BoxCollider>();
+        var area = item.AddComponent<BoxCollider>();
+        area.size = new Vector3(LevelWidth, LevelHeight, 1f);
         item.AddComponent<RobotLevelListItem>();
         levels.levelList.listItemPrefab = item;
-        var highlight = Child(levels.gameObject, "Highlight", false);
-        highlight.AddComponent<UISprite>();
-        levels.levelList.highlightPrefab = highlight;
+        var highlight = SizedSprite(levels.gameObject, "Highlight", false, LevelWidth, LevelHeight);
+        levels.levelList.highlightPrefab = highlight.gameObject;
     }
 
     /// <summary>
@@ -58,9 +72,23 @@
     static GameObject RecordRow(GameObject parent)
     {
         var row = Child(parent, "RecordItem", false);
-        Child(row, "bg", true).AddComponent<UISprite>();
-        Child(row, "MVP", false).AddComponent<UISprite>().spriteName = "MVP";
+        SizedSprite(row, "bg", true, RecordWidth, RecordHeight);
+        var badge = SizedSprite(row, "MVP", false, BadgeSize, BadgeSize);
+        badge.spriteName = "MVP";
+        // Just beyond the row's left end, where it hides none of the record.
+        badge.transform.localPosition = new Vector3(-(RecordWidth + BadgeSize) / 2f, 0f, 0f);
         row.AddComponent<BattleRecordListItem>();
         return row;
     }
+
+    /// <summary>
+    /// A child that shows a sprite of the given size, centred on the child's position.
+    /// </summary>
+    static UISprite SizedSprite(GameObject parent, string name, bool active, int width, int height)
+    {
+        var sprite = Child(parent, name, active).AddComponent<UISprite>();
+        sprite.width = width;
+        sprite.height = height;
+        return sprite;
+    }
 }
